When the load response contains a group list or role-program list with rows but without a column the screen reads, loading fails with a bare "column does not belong to table" error. That error names only the first missing column and not the list it came from. The failure should say which list is malformed and name every missing column, so a bad response can be diagnosed.

initForm builds the tree straight from the group rows. For each row it indexes GROUP_ID, GROUP_NAME, PARENT_GROUP_ID and VIEW_NO. MakeEditRollData indexes ROLL_ID on every role-program row, and PG_AUTH_ID on rows whose PG_ID matches a column. It checks only ROLL_NAME and PG_ID with Columns.Contains first. When a column is absent, DataRow's indexer throws an ArgumentException such as "Column 'PARENT_GROUP_ID' does not belong to table". The table has no name, so the message says nothing about which list is at fault. It also stops at the first column it meets, and by then initForm has already cleared the tree and added the root.

I want to check the required columns once, up front, in each method. When any are missing I throw an InvalidOperationException that names the response list and all of its missing columns. Both methods run inside the try in M0004_User_Load, so ShowException still reports the error. Only the text becomes useful. I considered making the columns optional with fallback values, as the code already does for ROLL_NAME and the VIEW_NO sort. That would hide a broken response and invent data for it, so a clear failure is the better choice here.

A missing list has no rows, because Load turns it into an empty DataTable with no columns, and the checks must not fire for it. So both checks apply only when the table has rows, and a null rollPgList is treated as empty. PG_AUTH_ID is required only when PG_ID is present, because without PG_ID it is never read. One case becomes stricter. A list that has PG_ID but no PG_AUTH_ID currently loads when none of its program IDs match a column. Now it is rejected as malformed, which I think is right. Tests should cover three cases. Empty lists still load. A group table with rows but no PARENT_GROUP_ID or VIEW_NO reports both. A role table without ROLL_ID reports it.

Take a group table with GROUP_ID and GROUP_NAME but no PARENT_GROUP_ID or VIEW_NO. Today the error names only PARENT_GROUP_ID, and the tree has already been cleared. With the check, the error reads "GroupList is missing columns: PARENT_GROUP_ID, VIEW_NO", and it is raised before the tree is touched. A role table with PG_ID and PG_AUTH_ID but no ROLL_ID currently fails on its first row. The new check reports "RollPgList is missing columns: ROLL_ID".

@@ -400,6 +400,12 @@
         /// <summary>グループのツリーを作り、ユーザ一覧に作業用の列を加えて表示する</summary>
         protected void initForm(DataTable groupList)
         {
+            // A group list with rows must carry every column read below; all missing columns are
+            // named at once, before the tree is touched. An empty (missing) list passes.
+            string[] missingGroupCols = new[] { nameof(TBM_USER_GROUP.GROUP_ID), nameof(TBM_USER_GROUP.GROUP_NAME), nameof(TBM_USER_GROUP.PARENT_GROUP_ID), nameof(TBM_USER_GROUP.VIEW_NO) }
+                .Where(c => !groupList.Columns.Contains(c)).ToArray();
+            if (groupList.Rows.Count > 0 && missingGroupCols.Length > 0)
+                throw new InvalidOperationException(LOAD_RES_PARAMS.GroupList.ToString() + " is missing columns: " + string.Join(", ", missingGroupCols));
             // The root has an empty ID and is the only node without a parent; the code treats "no
             // parent" as the all-users node throughout.
             Tree_Group.Nodes.Clear();
@@ -474,6 +480,16 @@
                 // programs not in the display list.
                 if (id == "" || pg.Columns.Contains(id) || (shown != null && !shown.Contains(id))) continue;
                 pg.Columns.Add(id).Caption = DmsLanguage.GetText(p[pgNameCol].ToString());
+            }
+            // Role rows need ROLL_ID, and PG_AUTH_ID whenever PG_ID is present; a list with rows
+            // that lacks them is reported with every missing column instead of failing on a row.
+            if (rollPgList != null && rollPgList.Rows.Count > 0)
+            {
+                List<string> missingRollCols = new List<string>();
+                if (!rollPgList.Columns.Contains(nameof(TBM_ROLL.ROLL_ID))) missingRollCols.Add(nameof(TBM_ROLL.ROLL_ID));
+                if (rollPgList.Columns.Contains(nameof(TBM_ROLL_PG.PG_ID)) && !rollPgList.Columns.Contains(nameof(TBM_ROLL_PG.PG_AUTH_ID))) missingRollCols.Add(nameof(TBM_ROLL_PG.PG_AUTH_ID));
+                if (missingRollCols.Count > 0)
+                    throw new InvalidOperationException(LOAD_RES_PARAMS.RollPgList.ToString() + " is missing columns: " + string.Join(", ", missingRollCols));
             }
             // Each input row is one role-program pair, and rows for the same role merge. Example:
             // (R1,P1,A) and (R1,P2,B) give one R1 row with P1=A and P2=B.
